Typed attribute reads do not keep the promise that values use the invariant culture and that unparsable text gives the default back. A bool attribute holding text such as "no" reads as false even when the default is true. Types like DateTimeOffset are written invariantly but read in the machine's culture, so day and month can swap. Nullable types such as int? never read at all and always give the default. Unrecognised bool text should give the default, both directions should use the invariant culture where the type allows it, and nullables should read properly, with an empty attribute meaning null.

The generic GetAttrib takes the attribute's text, hands typeof(T) and that text to TryParse, and returns defaultValue when TryParse says no. That shape is right. The trouble sits in what TryParse accepts and in which type it is asked about, and there are three separate ways in which the answer comes out wrong.

The first is bool. The branch sets value to the result of comparing the text with "1" and with "true" in any case, and nothing there can say that the text is not a bool. An attribute holding "no", read with a default of true, therefore comes back as false, indistinguishable from a genuine "false". A misspelt "ture" does the same. For an int, text that makes no sense is a conversion failure; for a bool it silently becomes a value. I want "1" and "true" to mean true, "0" and "false" to mean false, and everything else to count as unparsable.

The second is culture. Types that are not IConvertible go through reflection to a static Parse taking a single string. For framework types such as DateTimeOffset, that overload follows the current culture. AddAttribute, on the other side, writes with CultureInfo.InvariantCulture. So 4 March 2024 at midnight UTC is written as "03/04/2024 00:00:00 +00:00", and on a machine set to British English it is read back as 3 April. With the invariant culture passed to the parser it reads as 4 March everywhere. No failure is raised in the bad case, which makes it the worst of the three.

The third is nullable types. Nullable<int> is not an enum and not IConvertible, so int? falls to the reflection branch, finds no Parse method and returns false. An attribute holding "7", read as int? with a null default, gives null today. Unwrapping with Nullable.GetUnderlyingType before calling TryParse makes it look like a plain int, and the boxed 7 casts to int? without further work. The same step covers nullable enums and bools.

Empty text needs a decision for nullables. AddAttribute runs a null value through Convert.ToString, which yields an empty string, so an empty attribute is exactly what a null int? looks like once written. I read it back as null, even if the caller passes a non-null default, because the attribute is present and that is what it says. A missing attribute still gives the default. This applies only when T is nullable: an empty string read as string stays an empty string, and an empty int is still left to the conversion.

I do the unwrapping in GetAttrib rather than in TryParse, since the null answer for empty text concerns T itself and the parser then only ever sees concrete types. For the culture problem I considered a special branch for each affected framework type, but that list would never be complete. Looking first for a Parse that takes a string and an IFormatProvider covers them all, and the existing lookup generalises into a small helper that takes the parameter types. When there is no such overload, Parse(string) is called as it is now, so fixed-point numbers and vectors that offer only that one keep their current path. Their own culture handling remains their own business.

One compatibility point deserves care. A project type that has both overloads will now be read through the one with the provider. That should be the better match for what AddAttribute writes, but it is worth checking that no such type gives the two overloads different meanings. The call still goes through Invoke, so a parse failure surfaces wrapped in the same way as before.

The bool change is visible to callers too, but only where the default is true: with a default of false, unrecognised text ends up false either way. Empty text follows the same rule, so an empty bool attribute with a default of true now gives true. Existing files that use some other word for false probably do not exist, though that still has to be checked, because they would stop reading as false under a true default.

Tests should pin "no" with both defaults, "0" and "FALSE" with a default of true, and "1" and "True" with a default of false. For nullables they should cover "7", "", "abc" and a missing attribute, each with a non-null default so that null and the default can be told apart. The culture case needs the current culture set to British English, then a DateTimeOffset with a day below thirteen written through AddAttribute and read back equal. A small test type offering only Parse(string) guards the fallback.

@@ -16,13 +16,21 @@
 		return attribute == null ? null : attribute.Value;
 	}
 
+	/// <summary>
+	/// The attribute parsed as T, or the default when it is missing or unparsable. A nullable T parses as its
+	/// underlying type, and an empty attribute is then null rather than the default.
+	/// </summary>
 	public static T GetAttrib<T>(this XmlElement element, string name, T defaultValue)
 	{
 		string text = element.GetAttrib(name);
 		if (text == null)
 			return defaultValue;
+		// AddAttribute writes null as empty text, so a nullable type reads empty text back as null.
+		Type underlying = Nullable.GetUnderlyingType(typeof(T));
+		if (underlying != null && text.Length == 0)
+			return default(T);
 		object value;
-		return TryParse(typeof(T), text, out value) ? (T)value : defaultValue;
+		return TryParse(underlying ?? typeof(T), text, out value) ? (T)value : defaultValue;
 	}
 
 	static bool TryParse(Type type, string text, out object value)
@@ -33,18 +41,25 @@
 			if (type == typeof(string))
 				value = text;
 			else if (type == typeof(bool))
-				value = text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+				return TryParseBool(text, out value);
 			else if (type.IsEnum)
 				value = Enum.Parse(type, text, true);
 			else if (typeof(IConvertible).IsAssignableFrom(type))
 				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 			else
 			{
-				// Other value types (fixed-point numbers, vectors) parse through their own static Parse(string).
-				MethodInfo parse = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
-				if (parse == null)
-					return false;
-				value = parse.Invoke(null, new object[] { text });
+				// Other value types (fixed-point numbers, vectors) parse through their own static Parse. The overload
+				// with a format provider goes first, because Parse(string) may follow the current culture.
+				MethodInfo parse = FindParse(type, typeof(string), typeof(IFormatProvider));
+				if (parse != null)
+					value = parse.Invoke(null, new object[] { text, CultureInfo.InvariantCulture });
+				else
+				{
+					parse = FindParse(type, typeof(string));
+					if (parse == null)
+						return false;
+					value = parse.Invoke(null, new object[] { text });
+				}
 			}
 			return true;
 		}
@@ -54,6 +69,22 @@
 		}
 	}
 
+	/// <summary>1 and true are true, 0 and false are false, in any case; any other text is unparsable.</summary>
+	static bool TryParseBool(string text, out object value)
+	{
+		bool isTrue = text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+		bool isFalse = text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase);
+		value = isTrue;
+		return isTrue || isFalse;
+	}
+
+	/// <summary>The type's public static Parse with those parameters, or null.</summary>
+	static MethodInfo FindParse(Type type, params Type[] parameterTypes)
+	{
+		return type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+	}
+
+	/// <summary>Sets the attribute to the value's invariant text; null is written as empty text.</summary>
 	public static void AddAttribute(this XmlElement element, string name, object value)
 	{
 		element.SetAttribute(name, Convert.ToString(value, CultureInfo.InvariantCulture));
